In the arch-move settings, the Z-axis selection is the one entry of this step that CheckError never looks at. A stored selection that is empty, not a whole number or outside the eight offered axes passes the check unnoticed, then makes PropertyToProgram throw halfway through building the steps. We want CheckError to report such a selection on its own row, with a message that tells the user which axes are available. PropertyToProgram should refuse it the way it refuses incomplete settings: return false and leave the existing steps alone. Valid selections, and one never set, must generate what they do today.

The Z-axis row is a combo whose stored value is not the axis text but an index into eight candidates. PropertyToProgram turns that index back into text for the first operand of the ACHZ step, by running Convert.ToInt32 on the stored value and using the result to index PropertyCandidate. Nothing on that path asks whether the value is a usable index. The comment beside it even admits that a value which is not an integer, or which lies outside 0 to 7, throws there.

The place that ought to catch this is CheckError, and it does not. It finishes with the position entries and goes straight on to the AVD common checks, so no message can ever be filed for the Z-axis row. The NoZAxis setter stores whatever it is given, so the first piece of code to notice a bad selection is the one that already trusts it.

The timing of that failure makes it worse. By the time the conversion runs, a new list has replaced the previous m_stepData and the ACHZ step is already in it with blank operands. An exception there leaves a half-built list behind. That sits badly with the promise at the top of the method, where a false result means that m_stepData is left exactly as it was. A refusal therefore has to be decided before the list is replaced, not at the operand line.

I know that the arch view model passes its combo value to NoZAxis unchanged, while the position values go through TrimInputIntData first. A well-behaved combo probably only ever hands over a valid index, but saved settings or an emptied selection could plausibly arrive as something else. I cannot settle that from here, and I do not need to: the check belongs with the data, whatever the dialog does.

The core of the change is one rule that answers whether a stored value names a candidate and, if so, which one. I put it in TryGetZAxisIndex, and both the check and the generator call it. If each had its own test, they could drift apart, and a value could pass CheckError and still fail during generation. That is precisely the gap I am closing, so sharing the rule matters more to me than saving a few lines.

The simplest alternative is to catch the exception around the conversion in PropertyToProgram. I reject it because the list would already have been replaced, and because a catch there would say nothing to the user beforehand. Another is to give the combo row a real minimum and maximum in place of the zeros it carries now. Those limits belong to a row whose edit type is Combo, and other code may read them, so I leave them as they are and derive the bound from the candidates.

For that bound I want the number of candidates, not a bare 8. The eight texts are written inline in the row definition today, so I move them into GetZAxisCandidates and let the row, the bound and the message all draw on it. The row still receives a fresh list with the same entries in the same order. A method suits this better than a static field, since it reads the resources on each call and does not freeze the texts at first use.

The wording of the message needs some thought. Telling the user that 0 to 7 is allowed would be misleading, because the index is an internal number and the combo offers the candidate texts. So the message starts with ErrorString001, then a line break, then the candidate texts separated by commas. I avoid a first-to-last range, since that would assume that the texts read as a sequence, which I would have to check in the resources. No new resource string is needed.

Null deserves care. Convert.ToInt32 on a null object gives 0, so a selection explicitly set to null produces the first candidate today. An empty string is different: it raises a FormatException. I keep the distinction. TryGetZAxisIndex starts from index 0 and only parses when there is a value, so null still means the first axis, and an empty string is reported. Turning null into an error would make settings fail that generate steps now.

Take a stored "3". At present it becomes index 3 and the operand is the fourth candidate, NoZAxis004. Under the new rule it parses to 3, lies below the count of eight, and the same candidate is read from PropertyCandidate, so the operand is identical. The default of 2 is an integer rather than text; it is converted to "2" and parsed back to 2, which gives the third candidate both before and after.

Now take "8". Today CheckError files nothing for it, and generation then indexes past the last candidate and throws. With the change, 8 is not below the count, so CheckError files the message under the index of the Z-axis row, and PropertyToProgram returns false without touching m_stepData. An "abc" or an empty string fails to parse and ends the same way, and "-1" parses but falls foul of the lower bound.

Replacing an exception with a false return is something a caller would notice, so I want it to be deliberate. The method already has a way to say that it has produced nothing, and a selection that names no axis is much the same situation as an unfinished setting. Callers should already be handling false for incomplete settings, though it is worth checking that none of them ignores the result and carries on with old steps.

In CheckError I place the new entry before the AVD messages are merged, because it belongs to this step's own rows. The key comes from m_identifierIndexer, like the other entries. The AVD rows are generated after the Z-axis row, so their indices should not collide with it. CheckNoZAxis takes the same kind of argument as the position checks, so the view model could call it for immediate feedback later, but nothing there has to change now. The comments on the operand and on NoZAxis both say that a bad value throws, so they need rewriting too.

Tests should pin the agreement between the two sides. For "0", "7", the integer 2 and null, CheckError should file nothing under the Z-axis row, and a completed setting should yield the matching candidate in ACHZ. For "8", "-1", "abc" and an empty string, exactly that row should carry a message containing the candidate texts. Generating good steps first, then storing "8" and generating again, should return false and leave the earlier list in place, which guards the ordering as well as the rule.

@@ -35,11 +35,16 @@
         ///</summary>
         internal override bool PropertyToProgram()
         {
-            // Stays false when setting is not complete, and in that case m_stepData is left
-            // exactly as it was rather than cleared.
+            // Stays false when setting is not complete or the Z-axis selection names no
+            // candidate, and in both cases m_stepData is left exactly as it was rather than
+            // cleared.
             bool ret = false;
 
-            if (m_isCompletedSetting)
+            // The selection is resolved before the step list is replaced, so a bad value cannot
+            // leave a half-built list behind.
+            int zAxisIndex;
+            if (m_isCompletedSetting &&
+                TryGetZAxisIndex(m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier)].PropertyValue, out zAxisIndex))
             {
                 // A new list replaces the previous one, so calling this twice rebuilds the steps
                 // instead of appending duplicates.
@@ -51,8 +56,8 @@
                 m_stepData.Add(new StepData("", "", "", "ACHZ", "", "", "", ""));
                 // The stored Z-axis value is an index into the eight combo candidates, so the
                 // operand is the candidate text, not the number: a stored "3" yields the fourth
-                // candidate. A value that is not an integer, or lies outside 0 to 7, throws here.
-                m_stepData[1].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier)].PropertyCandidate[(Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier)].PropertyValue))]);
+                // candidate. The index was already validated by TryGetZAxisIndex above.
+                m_stepData[1].Operand1 = Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier)].PropertyCandidate[zAxisIndex]);
                 m_stepData.Add(new StepData("", "", "", "ATRG", "", "", "", ""));
                 // ATRG carries the two trigger positions as the raw stored text, so a blank entry
                 // gives an empty operand.
@@ -157,6 +162,14 @@
                     errorMessage = string.Empty;
                 }
 
+                // Zバキューム制御用使用軸
+                errorMessage = CheckNoZAxis(propertyDataChecked);
+                if (errorMessage != string.Empty)
+                {
+                    errorMessages.Add(m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier), errorMessage);
+                    errorMessage = string.Empty;
+                }
+
                 // 格納アドレス（AVD-Ⅴ用共通）
                 Dictionary<int, string> errorMessagesAvd = new Dictionary<int, string>();
                 // The AVD common checks return their own index-to-message map, which is merged in.
@@ -283,6 +296,70 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// エラーチェック（Zバキューム制御用使用軸）
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ</param>
+        internal string CheckNoZAxis(Collection<PropertyData> propertyData)
+        {
+            // エラーチェック用データを取得
+            int targetIndex;
+            Collection<PropertyData> propertyDataChecked = PreparateValidationData(propertyData, Properties.Resources.NoZAxisIdentifier, out targetIndex);
+
+            string errorMessage = string.Empty;
+
+            // 選択候補の範囲外チェック
+            // The same rule decides in PropertyToProgram, so a selection that passes here can
+            // always be turned into an operand.
+            int zAxisIndex;
+            if (!TryGetZAxisIndex(propertyDataChecked[targetIndex].PropertyValue, out zAxisIndex))
+            {
+                // The stored index means nothing to the user, so the message lists the candidate
+                // texts instead of an index range.
+                errorMessage = Properties.Resources.ErrorString001 + "\r\n" + string.Join(", ", GetZAxisCandidates().ToArray());
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// 使用軸の選択値を候補のインデックスに変換
+        /// </summary>
+        /// <param name="propertyValue">選択値</param>
+        /// <param name="zAxisIndex">候補のインデックス</param>
+        /// <returns>true…候補あり, false…候補なし</returns>
+        private static bool TryGetZAxisIndex(object propertyValue, out int zAxisIndex)
+        {
+            // A null value counts as the first candidate. An empty string is not null: it fails
+            // to parse and is rejected.
+            zAxisIndex = 0;
+            if (propertyValue != null && !int.TryParse(Convert.ToString(propertyValue), out zAxisIndex))
+            {
+                return false;
+            }
+
+            return 0 <= zAxisIndex && zAxisIndex < GetZAxisCandidates().Count;
+        }
+
+        /// <summary>
+        /// 使用軸の選択候補を取得
+        /// </summary>
+        private static List<string> GetZAxisCandidates()
+        {
+            // The position in this list is the stored value, so the order must not change.
+            return new List<string>()
+            {
+                Properties.Resources.NoZAxis001,
+                Properties.Resources.NoZAxis002,
+                Properties.Resources.NoZAxis003,
+                Properties.Resources.NoZAxis004,
+                Properties.Resources.NoZAxis005,
+                Properties.Resources.NoZAxis006,
+                Properties.Resources.NoZAxis007,
+                Properties.Resources.NoZAxis008
+            };
         }
 
         /// <summary>
@@ -299,7 +376,7 @@
             m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NoTrigger2PositionIdentifier, null, Properties.Resources.NoTrigger2PositionName, 18000, 1, 0, null, PropertyDataFormat.EditType.Num, true, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
             // The Z-axis row is a combo whose stored value is an index into these eight
             // candidates; PropertyToProgram turns that index back into candidate text.
-            m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NoZAxisIdentifier, 2, Properties.Resources.NoZAxisName, 0, 0, 0, new List<string>() { Properties.Resources.NoZAxis001, Properties.Resources.NoZAxis002, Properties.Resources.NoZAxis003, Properties.Resources.NoZAxis004, Properties.Resources.NoZAxis005, Properties.Resources.NoZAxis006, Properties.Resources.NoZAxis007, Properties.Resources.NoZAxis008 }, PropertyDataFormat.EditType.Combo, true, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
+            m_propertyDataFormat.Add(new PropertyDataFormat(Properties.Resources.NoZAxisIdentifier, 2, Properties.Resources.NoZAxisName, 0, 0, 0, GetZAxisCandidates(), PropertyDataFormat.EditType.Combo, true, null, PropertyDataFormat.LinkOpeType.Equal, null, true, ""));
 
             // AVD-Ⅴ用共通データ生成メソッド
             GenerateAVDPropertyData();
@@ -350,8 +427,9 @@
         /// </summary>
         internal string NoZAxis
         {
-            // This value is the selected index as text, not the candidate string. Set it to a
-            // number from 0 to 7, or PropertyToProgram will throw.
+            // This value is the selected index as text, not the candidate string. The setter
+            // accepts anything, but text that is not a number from 0 to 7 is reported by
+            // CheckNoZAxis and makes PropertyToProgram return false.
             get { return Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier)].PropertyValue); }
             set { m_propertyDataFormat[m_identifierIndexer.IndexOf(Properties.Resources.NoZAxisIdentifier)].PropertyValue = value; }
         }
